When a flow is checked out through code 2740, the reply always says 处理成功, even if some of the flow's modules came back with no content. The person checking out cannot tell that the package has holes. The success message should say how many modules are empty or absent and name them, listing just the first few when there are many. Result code, packed data and the message for complete flows must stay the same.

FlowCheckOut goes through the modules that the parsed flow lists, calls LocalIOControl.ReadModule for each and appends whatever comes back. Nothing looks at the value of innermodulinfo. StringBuilder.Append adds nothing for a null or empty string, so a module without content is packed as its name followed by two adjacent "0B57E56505C4" marks. The code then sets XYM to ERetCode.success and retmsg to 处理成功 regardless. I expect ReadModule to return null or an empty string when the stored module is absent, though that still has to be checked; if it throws instead, that path behaves as it does now.

Take a flow with modules A and B, where A reads as "x" and B reads as null. Today the module part is A, "0B57E56505C4", "x", "0B57E56505C4", "0B57E56505C3", then B, "0B57E56505C4", "0B57E56505C4", "0B57E56505C3", and retmsg is 处理成功. Afterwards the packed text is identical, but retmsg reads 处理成功，但有1个模块内容为空或不存在：B. If both modules have content, retmsg is still exactly 处理成功.

I could fail the whole request when a module is empty, but that would block people who today can check out a flow with a module that simply has not been written yet. Leaving the module out of the package is worse, because the receiver would lose its name, and putting a marker inside the package would alter a layout that whoever unpacks it probably depends on. The retmsg field already carries text about the outcome, so it is the natural place for this, with XYM and flowinfo left alone. The one thing to confirm is that no client compares retmsg with the literal 处理成功; a client most likely goes by XYM.

A large flow with many empty modules could make the message very long, so I name at most five and always give the full count. With seven empty modules M1 to M7 the message ends in 有7个模块内容为空或不存在：M1、M2、M3、M4、M5等. Exactly five are all named, without the trailing 等. The names keep the flow's own order, so they are easy to match against it. Content made only of whitespace counts as content, since it is really stored that way, and a flow that lists no modules has nothing to report and keeps the plain message.

The list of empty modules is local to FlowCheckOut. That matters because the program holds one LocalDeal2740 in a static Adapter2740, so a list kept in a field could carry names from one request into the next. A test should pin down the unchanged message and package for a complete flow, a null and an empty-string module both being named while the package stays as it is today, and the boundary between five and six empty modules.

@@ -57,10 +57,16 @@
             sb.Append(cflowinfo);
             sb.Append("0B57E56505C2");
             //取模块信息
+            // A module without content is still packed under its name; it is only reported in retmsg.
+            List<string> emptyModules = new List<string>();
             for (int m = 0; m < innerFlow.DataContainer_Modul.List.Count; m++)
             {
                 string modulename = innerFlow.DataContainer_Modul.List[m].ModulName;
                 string innermodulinfo = LocalIOControl.ReadModule(innerApp.AppName, FlowID, modulename);
+                if (string.IsNullOrEmpty(innermodulinfo))
+                {
+                    emptyModules.Add(modulename);
+                }
                 sb.Append(modulename);
                 sb.Append("0B57E56505C4");
                 sb.Append(innermodulinfo);
@@ -70,9 +76,29 @@
             sb.Append("0B57E56505C2");
 
             CommInfo.mRecvInfo2740.XYM = ERetCode.success;
-            CommInfo.mRecvInfo2740.retmsg = "处理成功";
+            CommInfo.mRecvInfo2740.retmsg = BuildSuccessMsg(emptyModules);
             CommInfo.mRecvInfo2740.flowinfo = sb.ToString();
 
+        }
+
+        // At most this many module names go into retmsg; the count always covers all of them.
+        private const int MaxNamedModules = 5;
+
+        //生成检出成功的返回信息
+        private string BuildSuccessMsg(List<string> emptyModules)
+        {
+            if (emptyModules.Count == 0)
+            {
+                return "处理成功";
+            }
+
+            string names = string.Join("、", emptyModules.Take(MaxNamedModules).ToArray());
+            if (emptyModules.Count > MaxNamedModules)
+            {
+                names += "等";
+            }
+
+            return "处理成功，但有" + emptyModules.Count + "个模块内容为空或不存在：" + names;
         }
 
         public void run()
